The two list classes, ProcStepList and ListKlassenVorlage, offer the members one expects of a list, but they only declare themselves as ICollection. Any code that works with a System.Collections.IList, such as Windows Forms data binding or a general helper, therefore cannot take them, and the elements have to be copied into another list first. Both classes should be usable as an IList directly. An element of the wrong type must still never get into the list this way. The existing typed members and the serialized data stay as they are.

Both classes are lists in everything but their declaration. The typed Add sits in a region that is even called "interface IList", yet the class lines name only ISerializable, ICollection, IEnumerable and ICloneable. Whoever wrote the region had the interface in mind, but the type system knows nothing of it. That gap is the whole problem.

The effect shows as soon as a ProcStepList is handed to code that asks for an IList. Take a list with three steps in it. Today an "as IList" test on it gives null, and a direct cast compiles but throws InvalidCastException when it runs. Windows Forms controls that accept an IList as a data source are the obvious consumers, and so is any helper that reads or fills a list without knowing its element type. ListKlassenVorlage behaves the same way, since its class line names the same interfaces.

The reason the interface cannot simply be added to the class line is the element type. The public Add takes a ProcStep and IList.Add takes an object, so the public method does not satisfy the interface. The same holds for the other members with an element in their signature: the indexer, Insert, Remove, Contains and IndexOf. Those six need an untyped counterpart. The members without an element in them, namely RemoveAt, Clear, IsReadOnly and IsFixedSize, only need public versions with matching signatures. The compiler will reject the class if one is absent, so that needs no test of its own.

I make the six counterparts explicit interface implementations. Public overloads taking object would also satisfy the interface, but they would ruin what the typed members are for: list.Add("x") on a ProcStepList would suddenly compile. With explicit members, a variable of type ProcStepList offers exactly what it offers today, existing calls bind to the same methods, and the untyped ones appear only through an IList reference.

Handing out the inner ArrayList through a property would be shorter and would satisfy a data source too. I decide against it because the caller could then store anything in it. The comment on the field says that the element type is enforced only by the typed parameters of Add, Insert and the indexer setter, and an exposed ArrayList goes straight past all three.

So the members that store something cast first and then call the typed member. On the list with three steps, calling Add through IList with another ProcStep returns 3, just as the typed Add does. Calling it with the string "x" throws InvalidCastException before the ArrayList is touched, and the count stays at 3. Many IList implementations throw ArgumentException there, but a plain cast is enough to keep the element out, and a translated exception would add code without protecting anything more. A null passes the cast if ProcStep is a reference type, as it probably is, and is then stored just as the typed Add stores it.

The members that only look for something should not throw. A string cannot be in a list of steps, so the honest answers are false from Contains and -1 from IndexOf, while Remove has nothing to do. Passing the object straight to the ArrayList gives exactly that, so I do not cast in those three. Reading through the untyped indexer goes through the typed one, so both ways of reading an element give the same result for the same index.

The one thing existing callers could notice is that a type test for IList now succeeds where it failed. Code that treats an IList differently from a plain ICollection would take its other branch. I expect that to be what is wanted, but any such test in the rest of the program still has to be checked. The serialized form is not affected, because the class remains ISerializable and no field or key is involved.

Two comments deserve attention. The one on the backing field should say that the untyped route ends in the same typed members, so that nobody reads it as a hole in the type check. The summary at the top mentions the untyped ICollection members as passing straight through; the storing IList members differ from that because they cast, and this is worth a sentence there.

A test should pin down, for both classes, that an instance can be assigned to an IList variable, that Add, Insert and the indexer setter through it accept a proper element and show it through the typed indexer, and that all three throw InvalidCastException for a string and leave Count and contents alone. It should also check that Contains, IndexOf and Remove accept a string quietly.

@@ -1,7 +1,8 @@
 /*
  * Two serializable list classes each wrap a private ArrayList together with one integer section
  * value. Their typed indexer, Add, Insert, Remove, Contains and IndexOf pass straight through to
- * that ArrayList, as do the untyped ICollection members. GetObjectData writes the integer and the
+ * that ArrayList, as do the untyped ICollection members. The untyped IList members cast to the
+ * element type before they store anything. GetObjectData writes the integer and the
  * whole ArrayList under two fixed keys. The protected constructor reads those keys back and
  * tolerates either one being missing. Clone copies only the list structure, so the element objects
  * stay shared between original and copy.
@@ -22,11 +23,11 @@
 	// müssen sie serialisierbar sein, also [Serializable()]
 	// und ISerialisable implementieren
 	[Serializable()]
-	public class ProcStepList : System.Runtime.Serialization.ISerializable, System.Collections.ICollection, System.Collections.IEnumerable, System.ICloneable
+	public class ProcStepList : System.Runtime.Serialization.ISerializable, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, System.ICloneable
 	{ 
 		/// <summary>
 		/// Holds plain objects, so the element type is enforced only by the typed parameters of
-		/// Add, Insert and the indexer setter.
+		/// Add, Insert and the indexer setter. The untyped IList members store through these too.
 		/// </summary>
 		private ArrayList m_oaArrayList; 
 		private int m_iAbschnitt_Para1;
@@ -195,6 +196,39 @@
 			return m_oaArrayList.Add(value);
 		}
 
+		// Untyped access for callers that only know IList. Storing anything but a ProcStep
+		// throws InvalidCastException; searching for a foreign object just finds nothing.
+		object System.Collections.IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = (ProcStep) value; }
+		}
+
+		int System.Collections.IList.Add(object value)
+		{
+			return Add( (ProcStep) value );
+		}
+
+		void System.Collections.IList.Insert(int index, object value)
+		{
+			Insert( index, (ProcStep) value );
+		}
+
+		void System.Collections.IList.Remove(object value)
+		{
+			m_oaArrayList.Remove(value);
+		}
+
+		bool System.Collections.IList.Contains(object value)
+		{
+			return m_oaArrayList.Contains(value);
+		}
+
+		int System.Collections.IList.IndexOf(object value)
+		{
+			return m_oaArrayList.IndexOf(value);
+		}
+
 		#endregion interface IList
 
 		#region interface ICollection
@@ -291,7 +325,7 @@
 		/// typed members using KlassenVorlage instead.
 		/// </summary>
 		[Serializable()]
-		public class ListKlassenVorlage : System.Runtime.Serialization.ISerializable, System.Collections.ICollection, System.Collections.IEnumerable, System.ICloneable
+		public class ListKlassenVorlage : System.Runtime.Serialization.ISerializable, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, System.ICloneable
 		{
 			private ArrayList m_oaArrayList; 
 			private int m_iAbschnitt_Para1;
@@ -444,6 +478,38 @@
 				return m_oaArrayList.Add(value);
 			}
 
+			// Untyped IList access, with the same rules as in ProcStepList.
+			object System.Collections.IList.this[int index]
+			{
+				get { return this[index]; }
+				set { this[index] = (KlassenVorlage) value; }
+			}
+
+			int System.Collections.IList.Add(object value)
+			{
+				return Add( (KlassenVorlage) value );
+			}
+
+			void System.Collections.IList.Insert(int index, object value)
+			{
+				Insert( index, (KlassenVorlage) value );
+			}
+
+			void System.Collections.IList.Remove(object value)
+			{
+				m_oaArrayList.Remove(value);
+			}
+
+			bool System.Collections.IList.Contains(object value)
+			{
+				return m_oaArrayList.Contains(value);
+			}
+
+			int System.Collections.IList.IndexOf(object value)
+			{
+				return m_oaArrayList.IndexOf(value);
+			}
+
 			#endregion interface IList
 
 			#region interface ICollection
